The parts list command can run at two levels, the whole project or the current window, but a user typing `bom` cannot say which. The plain command settles it by the route it arrives through, and anything typed after it is refused. Let users name the level: `bom project` and `bom window`, in any letter case, should each do the same thing whichever route runs them. Plain `bom` must keep doing what it does today on both routes, and unknown words or extra parameters must still be refused. The command should still never be recorded as an entry.

The class has two entry points that mean different things by the same typed text. `Execute` with no parameters goes to `ExecuteCsiBom`, which runs the `CsiBom` command of the parent project. `ExecuteAtUnitConsideration` with no parameters runs `window.CommandManager.Commands.CSiBom` instead. The existing comments say outright that these are different members and that the first one covers the whole project and not just the sheet. So both levels are already reachable; what is missing is any way for the person typing to pick one.

The cause is that both methods look only at `anal.Parameters.Count`. Zero is accepted, and every other count is turned away: `Execute` answers `OperationResult.BadArguments` and the unit method returns `false`. The content of a parameter is never read, so there is nowhere for a choice to be expressed. The level is fixed by the route, and the user does not control the route.

What I want is one optional word after the command. `project` selects the project command and `window` selects the window command. I take those words from the code's own vocabulary: one command hangs off `ParentProject`, the other off the argument called `window`. I avoid `sheet`, because nothing here proves that the window command limits itself to a single sheet, and a keyword should not promise more than I know.

Plain `bom` has to stay as it is, including the awkward part that the two routes disagree. It would be tempting to unify them on the project level, but that would change what someone gets today from the unit route without their asking. So the default belongs to the route, not to the parser. Each entry point hands its own default to a shared reader of the parameters: project from `Execute`, window from `ExecuteAtUnitConsideration`. Once a word is given, the default plays no part and both routes agree.

I consider leaving the unit method alone and letting it return `false` for any parameter, on the theory that its caller then falls back to `Execute`. That may well be how it works, but it is an assumption about code elsewhere, and I prefer that the two routes agree by construction. Reading the word in one private method and acting on it in another gives that, and keeps the spelling of the keywords in one place.

The reader, `TryGetTarget`, sets the result to the default first. If the count is not one, it returns whether the count is zero, which covers both the bare form and the too-many form. Only with exactly one parameter does it look at the text. Two or more stay refused even when the first is a valid keyword, because quietly ignoring trailing words hides typing mistakes.

For the comparison I lower-case the word with the invariant culture and switch on it. The culture matters: `WINDOW` contains a capital I, and under Turkish casing rules an ordinary `ToLower` would produce a dotless letter that never matches. I rule out parsing the word straight into an enum with `Enum.TryParse`, because that also accepts numbers such as `0` or `1`, which would become undocumented spellings of the two levels. I take the parameter with `First()` and call `ToString()` on it; the parameters are probably strings already, in which case that call changes nothing, but the element type is worth checking when this is built.

The acting half, `ExecuteTarget`, sends the project case through `ExecuteCsiBom`, so `bom project` and bare `bom` in `Execute` are literally the same call and cannot drift apart. The window case runs the window command and reports `OperationResult.Sucessed`, since that command's result is not used today either. I add no document check in front of it, because the unit route runs it without one now and bare `bom` there must not become stricter.

The unit method returns a bool, so it needs a translation. It returns `true` only when the word is understood and `ExecuteTarget` answers `Sucessed`. For the bare form that is always `true` after the window command runs, exactly as now. For `bom project` it passes on a refusal from `ExecuteCsiBom` as `false`, which is more honest than claiming the command was handled when nothing ran.

Take `bom window` as an example. Today `Execute` sees a count of 1 and returns `BadArguments`, and the unit method skips its only case and returns `false`; nothing runs on either route. With the new code, `TryGetTarget` yields the window target on both, `CSiBom` runs, and the answers are `Sucessed` and `true`. `bom Project` is refused in the same way today; afterwards the word is lowered to `project` and both routes reach `ExecuteCsiBom`. By contrast `bom all` still gives `BadArguments` and `false`, and so does `bom project window`, this time because the count is 2.

Whether the command is recorded also deserves a look. `IsEntryCatetaker` has a switch on the count whose only case is zero and does nothing, after which it always returns `CommandEntryType.NotEntry`. That switch suggests that only the bare form matters, which stops being true. I drop it and let the comment say that no form is recorded, whichever target is named. The returned value is the same for every input.

A few descriptions have to move with the behaviour. The summary of `ExecuteCsiBom` calls it the body of the command, but it becomes the body for the project level only. The class summary should state the accepted forms, and the comment in `ToString` should mention that a target may follow the text. The returned text itself remains `bom`, since the command is looked up by what users type and the keyword arrives as a parameter.

Outside this class, the command factory creates the command with `new CsiBomCommand()` under 40923, and the schematic connector-pin code casts the detail mode it gets for `"CB"` to this class. Neither is affected: I add no constructor, the class name stays, and `ExecuteCsiBom` keeps its signature and public access in case that second caller goes on to use it. Everything new is private.

Tests should pin the bare form first: project command from `Execute`, window command from the unit method, and never the other one. Then each keyword through both routes, with at least one mixed-case spelling and ideally `WINDOW` under a Turkish culture. An unknown word and a pair of valid words should be refused on both routes with neither command run. Finally, `bom project` in a situation where `ExecuteCsiBom` refuses should come back as `false` from the unit method, and `IsEntryCatetaker` should return `NotEntry` with and without a keyword.

@@ -13,9 +13,19 @@
 
 /// <summary>
 /// 実行コマンド
+/// "bom" は呼び出し経路ごとの既定の対象、"bom project" と "bom window" は指定した対象で実行する
 /// </summary>
 internal sealed class CsiBomCommand : OperationCommand
 {
+    /// <summary>
+    /// 部品表コマンドの実行対象
+    /// </summary>
+    private enum BomTarget
+    {
+        Project,
+        Window,
+    }
+
     /// <summary>
     /// 実行コマンド
     /// </summary>
@@ -25,12 +35,14 @@
     /// <returns></returns>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the form with no parameters is accepted.
-        return anal.Parameters.Count is 0 ? ExecuteCsiBom(window, mgr) : OperationResult.BadArguments;
+        // With no parameters the project is the target; a single parameter may name the target.
+        return TryGetTarget(anal, BomTarget.Project, out var target)
+            ? ExecuteTarget(window, mgr, target)
+            : OperationResult.BadArguments;
     }
 
     /// <summary>
-    /// コマンド実行本体
+    /// プロジェクトを対象にした場合の実行本体
     /// </summary>
     /// <param name="a"></param>
     /// <param name="o"></param>
@@ -59,6 +71,26 @@
     }
 
     /// <summary>
+    /// 指定された対象でコマンドを実行する
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="mgr"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private OperationResult ExecuteTarget(IDataCore window, DetailCommandModeManager mgr, BomTarget target)
+    {
+        if (target is BomTarget.Project)
+        {
+            return ExecuteCsiBom(window, mgr);
+        }
+
+        // Uses the window command named CSiBom, which is a different member from the
+        // project command CsiBom used above.
+        window.CommandManager.Commands.CSiBom.Exucecute();
+        return OperationResult.Sucessed;
+    }
+
+    /// <summary>
     /// ユニットによって要素のみ移動モードと回転を同時にできるか
     /// </summary>
     /// <param name="window"></param>
@@ -66,16 +98,9 @@
     /// <param name="mgr"></param>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                // Uses the window command named CSiBom, which is a different member from the
-                // project command CsiBom used above.
-                window.CommandManager.Commands.CSiBom.Exucecute();
-                return true;
-        }
-
-        return false;
+        // With no parameters the window is the target here, while Execute takes the project.
+        return TryGetTarget(anal, BomTarget.Window, out var target)
+            && ExecuteTarget(window, mgr, target) == OperationResult.Sucessed;
     }
 
     /// <summary>
@@ -87,13 +112,7 @@
     /// <returns></returns>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                break;
-        }
-
-        // Never recorded as a command entry.
+        // Never recorded as a command entry, whichever target is named.
         return CommandEntryType.NotEntry;
     }
 
@@ -103,7 +122,7 @@
     /// <returns></returns>
     public override string ToString()
     {
-        // The text users type to run this command.
+        // The text users type to run this command; a target may follow it as a parameter.
         return "bom";
     }
 
@@ -120,6 +139,36 @@
     }
 
     /// <summary>
+    /// パラメータから実行対象を読み取る
+    /// </summary>
+    /// <param name="anal"></param>
+    /// <param name="defaultTarget">パラメータがない場合の対象</param>
+    /// <param name="target"></param>
+    /// <returns>パラメータが正しければ true</returns>
+    private static bool TryGetTarget(CommandAnalyzer anal, BomTarget defaultTarget, out BomTarget target)
+    {
+        target = defaultTarget;
+
+        // No parameter means the default target; two or more are rejected.
+        if (anal.Parameters.Count != 1)
+        {
+            return anal.Parameters.Count is 0;
+        }
+
+        switch (anal.Parameters.First().ToString().ToLowerInvariant())
+        {
+            case "project":
+                target = BomTarget.Project;
+                return true;
+            case "window":
+                target = BomTarget.Window;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// コマンドの制限レベル
     /// </summary>
     /// <returns></returns>
